The shared test base treats any exception the engine logs as a failure, which is right for most tests. A test that deliberately drives the engine into an error path has no proper way to say "this exception is expected here", nor to fail if it never happens. Errors, warnings and ordinary messages the engine logs are thrown away, so tests cannot check them. Tests should be able to declare the exceptions they expect, and still fail on any others and on any expected one that never appears. They should also be able to read back everything that was logged.

Today the base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. `OnLog` keeps only entries whose type is `LogType.Exception` and appends their message to the protected `Exceptions` list. `Dispose` unsubscribes and calls `Assert.Empty(Exceptions)`. Every other log type is dropped on the floor, and the only way a test can survive an exception it provoked on purpose is to reach into `Exceptions` and clear it by hand. That wipes out unrelated exceptions along with the intended one, and it never proves that the intended one happened at all.

The need, then, is twofold. Tests want to state up front that a given exception is part of the scenario. They also want to look at the other things the engine reports through the log. Both belong in this class, because it is already the single place that listens to the engine's log for every test.

For the expectation I keep a private list of message fragments. A protected `ExpectException(string fragment)` appends to it, one entry per exception expected. When an exception arrives in `OnLog`, I look for the first pending fragment the message contains. If one matches, I remove that entry and the exception does not go into `Exceptions`. If none matches, the message is appended to `Exceptions` exactly as now. In `Dispose` the existing `Assert.Empty(Exceptions)` stays in place. After it I add a check that the pending list is empty, with a message that joins the fragments still waiting, so a test fails when something it declared was never logged. Matching on a fragment rather than the whole text seems right, because Unity exception messages carry the type name followed by detail text that tests should not have to spell out in full.

I considered a simpler route. A test could pass a predicate, or `Dispose` could tolerate a count of exceptions. A count loses the link between what was expected and what came. A predicate is more general, but none of the existing tests would need more than a substring. The fragment list also gives a readable failure message. Consuming one entry per match means that expecting an exception once does not silently absorb a second, unexpected occurrence of the same exception.

For reading logs I add a protected `Logs` list of `KeyValuePair<LogType, string>`. It records every message in arrival order, whatever its type, before the exception handling runs. A small `LogsOf(LogType)` helper returns just the messages of one type, so a test can assert, for instance, that an error was reported. I deliberately do not make `LogType.Error` or `LogType.Assert` fail tests. Existing tests may legitimately produce them, and tightening that is a separate decision. Only exceptions remain failures, as the class summary says.

Edge cases need a little care. An empty fragment would match every message via `Contains`, which would quietly swallow the next exception of any kind. So `ExpectException` rejects null or empty input with an `ArgumentException`. A null message from the log is guarded before `Contains` is called. Leaving `Exceptions` as a list of plain messages keeps any test that reads or clears it working unchanged. The order of checks in `Dispose` means an unexpected exception is reported first. If the `Assert.Empty` throws, the expectation check is skipped, but by then the test has already failed for the more important reason.

Here is a concrete case. A test calls `ExpectException("NullReferenceException")` and then triggers code that logs "NullReferenceException: Object reference not set to an instance of an object". Under the present lines, `Exceptions` holds that message and `Dispose` fails the test. Under the new lines, the pending fragment is consumed, `Exceptions` stays empty, and both assertions pass. If the engine instead logs nothing, `Dispose` now fails with "Expected exceptions never logged: NullReferenceException". Today there is no expectation to fail at all.

A second case involves an engine path that logs an error "missing prefab" through `Debug.LogError`. Today that message vanishes. With the change, `LogsOf(LogType.Error)` returns a list holding "missing prefab", and `Logs` holds the same entry paired with `LogType.Error`.

Nothing else in the file has to change beyond the class summary. It currently says exceptions the engine logs fail the test, so I extend it to mention declared exceptions and the kept log. The constructor, `Spawn` and `Child` are untouched, and the subclasses keep compiling as before since no existing member changes shape. Tests worth adding on top of this would pin three things. One exception expected by fragment passes. A declared but absent exception fails in `Dispose`. Two occurrences against one expectation leave the second in `Exceptions`.

@@ -11,11 +11,19 @@
 
 /// <summary>
 /// Base of every test: a fresh engine, fresh saved data (a new GAME_DATA_DIR), fresh plain
-/// singletons and global values, the device answering unpaid; exceptions the engine logs fail the test.
+/// singletons and global values, the device answering unpaid; exceptions the engine logs fail the test
+/// unless the test declared them beforehand, and every message logged is kept for the test to read.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Exceptions = new List<string>();
+
+    /// <summary>
+    /// Every message the engine logged during the test, in order, with its type.
+    /// </summary>
+    protected readonly List<KeyValuePair<LogType, string>> Logs = new List<KeyValuePair<LogType, string>>();
+
+    private readonly List<string> expectedExceptions = new List<string>();
 
     private static readonly FieldInfo[] Globals = typeof(GlobalVarMgr).GetFields(BindingFlags.Public | BindingFlags.Static);
     private static readonly object[] GlobalDefaults = Array.ConvertAll(Globals, field => field.GetValue(null));
@@ -43,9 +51,18 @@
 
     private void OnLog(string message, string stackTrace, LogType type)
     {
+        Logs.Add(new KeyValuePair<LogType, string>(type, message));
         if (type == LogType.Exception)
         {
-            Exceptions.Add(message);
+            int expected = expectedExceptions.FindIndex(fragment => message != null && message.Contains(fragment));
+            if (expected >= 0)
+            {
+                expectedExceptions.RemoveAt(expected);
+            }
+            else
+            {
+                Exceptions.Add(message);
+            }
         }
     }
 
@@ -53,6 +70,21 @@
     {
         Application.logMessageReceived -= OnLog;
         Assert.Empty(Exceptions);
+        Assert.True(expectedExceptions.Count == 0, "Expected exceptions never logged: " + string.Join(" | ", expectedExceptions));
+    }
+
+    /// <summary>
+    /// Declares that the engine will log one exception whose message contains the fragment;
+    /// that exception does not fail the test, and the test fails if it is never logged.
+    /// Call once for each exception expected.
+    /// </summary>
+    protected void ExpectException(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+        {
+            throw new ArgumentException("An expected exception needs a message fragment.", nameof(fragment));
+        }
+        expectedExceptions.Add(fragment);
     }
 
     /// <summary>
@@ -80,4 +112,20 @@
     {
         return LoadingScene.Child(parent, path);
     }
+
+    /// <summary>
+    /// The messages logged so far with the given type, in order.
+    /// </summary>
+    protected List<string> LogsOf(LogType type)
+    {
+        List<string> messages = new List<string>();
+        foreach (KeyValuePair<LogType, string> log in Logs)
+        {
+            if (log.Key == type)
+            {
+                messages.Add(log.Value);
+            }
+        }
+        return messages;
+    }
 }
